The grain-size curve always gets the same axis ranges: 0 to 105 in steps of 10 for the percentage axis, and 0.001 to 300 for the logarithmic grain-size axis. A template whose classification standards or sieve sizes fall outside that window cannot show its whole curve. There is also no way to tighten the scale for coarse soils without changing code. Templates can already tune the curve through Curve lines for the title, the grid lines and the corner background. The same lines should be able to set the minimum, maximum and major step of the axes. Templates that say nothing should keep today's ranges.

The curve cell's template text is read line by line as "TAG@body". A line tagged Curve sets one of three switches from "name:1": 显示标题, 角落数据背景透明 and 网格线. Any other name under Curve falls through the inner switch and does nothing. Later, in the Spire.Xls pass, every chart whose first series name starts with "lijinghanliang" gets literal axis limits. PrimaryValueAxis gets MaxValue 105.0, MinValue 0.0 and MajorUnit 10.0. PrimaryCategoryAxis gets MaxValue 300.0 and MinValue 0.001. The ranges are fixed in code, so a template author has no lever. The setting mechanism already sits next to them and takes per-template curve options.

The natural place for the new options is the Curve line itself, as "name:number". I considered named cells on the 设置 sheet, since the layout values come from there. But those are read once into settingCells through defined names, and the curve options are deliberately tied to the curve cell's own text. Keeping the axis limits beside 显示标题 and 网格线 means one template cell describes one kind of chart, and there is one place to look. I add five names: 纵轴最小值, 纵轴最大值 and 纵轴主刻度 for the value axis, and 横轴最小值 and 横轴最大值 for the category axis. Their defaults are exactly today's literals, so a template without these lines produces the same chart as before.

The values are held in doubles declared next to showTitle, showGridLine and cornerTransparent. The comment inside the Curve case says those switches are declared outside all loops, so the last value set applies to every chart in the Spire pass. The same holds for the new limits: the curve text is re-parsed for every sample's chart, and the final parse wins. With a single curve template cell, that is simply the template's value. I update that comment so it covers the limits too.

Parsing uses double.TryParse on curveSetting[1], the same call without a culture that the classification-standard parsing already uses. A value that does not parse leaves the previous value in place instead of throwing. The grain-size axis is logarithmic (LogBase 10), so its minimum must be strictly positive, and a zero or negative 横轴最小值 is ignored. A major step of zero or less makes no sense either, so 纵轴主刻度 only takes positive values. A Curve line without a colon still fails on curveSetting[1], exactly as it does today for the three switches. I keep that behaviour rather than quietly changing how malformed lines are treated.

A template may set a minimum that is not below the maximum, for example by setting only 纵轴最小值:120 against the default maximum 105. Handing that to Spire would produce an unusable axis. Before the chart loop I therefore check each pair once. If min is not strictly less than max, that pair falls back to the default range, 0–105 or 0.001–300. Writing the check as "not less than" also sends a NaN that TryParse accepted back to the defaults. Doing this once before the loop, and not per chart, is enough, because the values cannot change during the Spire pass.

At the point where the axes are set, the literals become the variables. HasMinorGridLines on the category axis and the rest of the styling stay as they are. The comment above that block says "fixed ranges: 0–105…", which would become false, so it now says the ranges come from the template's Curve lines with those numbers as defaults.

The line-format comment, which reads "Curve sets a switch with "name:1"", also needs to mention the "name:number" form for limits. Otherwise the next reader will not know these lines exist.

Examples. A template whose curve text has "Curve@横轴最小值:0.0001" today reaches no inner case, and the category axis still starts at 0.001. With the new lines the axis starts at 0.0001 and still ends at 300. A template with "Curve@纵轴最大值:100" and "Curve@纵轴主刻度:20" gets a value axis from 0 to 100 in steps of 20, instead of 0 to 105 in steps of 10. A template with "Curve@纵轴最小值:120" alone parses fine, but 120 is not below 105, so the value axis stays at 0–105. "Curve@横轴最小值:0" is ignored, so 0.001 remains.

Nothing outside the curve handling changes. File naming, the return value, the progress messages and the charts without a lijinghanliang series are untouched. A caller that only sets the three file paths and calls the export gets the same workbook from an existing template.

A test should generate a workbook from a template whose curve cell carries 纵轴最大值, 纵轴主刻度 and 横轴最小值 lines, and read back the axis settings through Spire. It should also check that a template without those lines still yields 0/105/10 and 0.001/300. It should cover the fallback as well: an inverted pair and a non-positive category minimum each leave the default range.

@@ -173,6 +173,12 @@
 					bool showTitle = true;
 					bool showGridLine = true;
 					bool cornerTransparent = true;
+					// Axis limits of the grain-size curve; Curve lines in the template may override them.
+					double curveValueMin = 0.0;
+					double curveValueMax = 105.0;
+					double curveValueMajorUnit = 10.0;
+					double curveCategoryMin = 0.001;
+					double curveCategoryMax = 300.0;
 					string dataPlaceDirection = "";
 					// Only the listed keys are read. Unknown names are ignored, and missing ones
 					// keep their defaults: zero, an empty direction and a null font.
@@ -428,7 +434,8 @@
 										chart.Plot(scatterChartData, bottomAxis, leftAxis);
 										// The saved template text holds one entry per line in the
 										// form "TAG@body". RT, RB, LT and LB choose a corner
-										// buffer. Curve sets a switch with "name:1".
+										// buffer. Curve sets a switch with "name:1" or an axis
+										// limit with "name:number".
 										string[] lines = dataTexts[key][dataCells[key].IndexOf(templateCell)].Split('\n');
 										StringBuilder rightTop = new StringBuilder();
 										StringBuilder rightBottom = new StringBuilder();
@@ -460,11 +467,14 @@
 												break;
 											case "Curve":
 												{
-													// Curve lines write no text. The three switches are
-													// declared outside all loops, so the last value set
-													// applies to every chart in the Spire pass.
+													// Curve lines write no text. The switches and axis limits
+													// are declared outside all loops, so the last value set
+													// applies to every chart in the Spire pass. A limit that
+													// does not parse, or a non-positive category minimum or
+													// major unit, keeps the previous value.
 													current = null;
 													string[] curveSetting = parts[1].Split(':');
+													double settingValue;
 													switch (curveSetting[0])
 													{
 													case "显示标题":
@@ -475,6 +485,36 @@
 														break;
 													case "网格线":
 														showGridLine = curveSetting[1] == "1";
+														break;
+													case "纵轴最小值":
+														if (double.TryParse(curveSetting[1], out settingValue))
+														{
+															curveValueMin = settingValue;
+														}
+														break;
+													case "纵轴最大值":
+														if (double.TryParse(curveSetting[1], out settingValue))
+														{
+															curveValueMax = settingValue;
+														}
+														break;
+													case "纵轴主刻度":
+														if (double.TryParse(curveSetting[1], out settingValue) && settingValue > 0.0)
+														{
+															curveValueMajorUnit = settingValue;
+														}
+														break;
+													case "横轴最小值":
+														if (double.TryParse(curveSetting[1], out settingValue) && settingValue > 0.0)
+														{
+															curveCategoryMin = settingValue;
+														}
+														break;
+													case "横轴最大值":
+														if (double.TryParse(curveSetting[1], out settingValue))
+														{
+															curveCategoryMax = settingValue;
+														}
 														break;
 													}
 													break;
@@ -650,6 +690,17 @@
 							shape.Width = Convert.ToInt32(22.0 + textSize.X * 130.0 / 90.0);
 							shape.Height = Convert.ToInt32(10.0 + textSize.Y * 130.0 / 90.0);
 						}
+						// A pair whose minimum is not below its maximum falls back to the default range.
+						if (!(curveValueMin < curveValueMax))
+						{
+							curveValueMin = 0.0;
+							curveValueMax = 105.0;
+						}
+						if (!(curveCategoryMin < curveCategoryMax))
+						{
+							curveCategoryMin = 0.001;
+							curveCategoryMax = 300.0;
+						}
 						for (int chartIndex = 0; chartIndex < spireSheet.Charts.Count; chartIndex++)
 						{
 							double chartPercent = (chartIndex + 1) * 100.0 / spireSheet.Charts.Count;
@@ -680,19 +731,19 @@
 							spireChart.Top = spireChart.Top + 2;
 							spireChart.Left = spireChart.Left + 2;
 							spireChart.ChartArea.Border.Color = System.Drawing.Color.Transparent;
-							// Curve charts, recognised by the first series name, get fixed ranges:
-							// 0–105 in steps of 10 on the value axis and 0.001–300 on the category
-							// axis.
+							// Curve charts, recognised by the first series name, get the ranges set by
+							// the template's Curve lines, by default 0–105 in steps of 10 on the value
+							// axis and 0.001–300 on the category axis.
 							if (spireChart.Series.Count > 0)
 							{
 								string firstSerieName = spireChart.Series[0].Name;
 								if (firstSerieName != null && firstSerieName.StartsWith("lijinghanliang"))
 								{
-									spireChart.PrimaryValueAxis.MaxValue = 105.0;
-									spireChart.PrimaryValueAxis.MinValue = 0.0;
-									spireChart.PrimaryValueAxis.MajorUnit = 10.0;
-									spireChart.PrimaryCategoryAxis.MaxValue = 300.0;
-									spireChart.PrimaryCategoryAxis.MinValue = 0.001;
+									spireChart.PrimaryValueAxis.MaxValue = curveValueMax;
+									spireChart.PrimaryValueAxis.MinValue = curveValueMin;
+									spireChart.PrimaryValueAxis.MajorUnit = curveValueMajorUnit;
+									spireChart.PrimaryCategoryAxis.MaxValue = curveCategoryMax;
+									spireChart.PrimaryCategoryAxis.MinValue = curveCategoryMin;
 									spireChart.PrimaryCategoryAxis.HasMinorGridLines = true;
 								}
 							}
